Selecting a skill icon instantly does not give the same picture as selecting it with the animation. The overlay lands on the animation's final position but takes the scale the animation starts from. An animation that is still playing, or was hidden halfway, also carries on afterwards and pulls the overlay off its snapped place. An instant selection should show the overlay exactly as a finished animated one leaves it, position and scale alike, and it should stay there. Deselecting should leave no animation waiting to resume. The animated selection itself should look as it does today.

There are two ways to mark an icon as chosen. SetChoose(true) rewinds TweenPosition and TweenScale on actObj and plays both forward. SetChooseImmediately(true) is meant to be the same selection without the movement, so a player should not be able to tell afterwards which of the two was used. At present that does not hold, for two separate reasons that both sit in the snapping branch.

The first reason is the scale. The snapping branch writes the position tween's to value into localPosition, but the scale tween's from value into localScale. The comment there states the mismatch openly, yet nothing in the branch gives a reason for it. PlayForward drives a tween from from towards to, so an animated selection comes to rest at to for both. The snapped one is a mix: the end position with the starting scale.

The second reason is that the snapping branch writes to the transform without touching the tweens. A tween component that is still enabled writes its own value on every update, so whatever the branch sets lasts only until the next one. This happens when SetChooseImmediately(true) follows SetChoose(true) before the animation has finished. It also happens less obviously after a deselection: both else branches only deactivate actObj, which pauses the components but leaves them enabled, so a half-played tween picks up again as soon as the object is activated. If the tweens are enabled in the prefab, which I would have to check in the scene, even the very first snapped selection would probably drift back into the animation.

Take example values: position from (0, 0, 0) to (0, 20, 0), scale from (1, 1, 1) to (1.2, 1.2, 1.2), with linear easing. A finished SetChoose(true) leaves the overlay at y 20 and scale 1.2. Under the present lines SetChooseImmediately(true) on an idle icon gives y 20 and scale 1, so the overlay is visibly smaller. With both values taken from to, it gives y 20 and scale 1.2, which matches.

Now suppose SetChoose(true) is 40 percent through, so the overlay is at y 8 and scale 1.08, when SetChooseImmediately(true) arrives. Today the transform jumps to y 20 and scale 1, and on the next update the tweens put it back near y 8 and scale 1.08 and carry on from there. The player sees a flicker followed by the rest of the animation. Once the tweens are disabled before the end values are written, the overlay goes to y 20 and scale 1.2 and nothing moves it again.

I put the stopping in one small helper, StopActTweens, which sets enabled to false on both components. Disabling is enough because PlayForward enables a tween again, so a later SetChoose(true) still animates, and the ResetToBeginning calls ahead of it still rewind from wherever the overlay was left. SnapActToEnd calls that helper and then writes both end values, which keeps the order that matters in one place: stop first, place second. The two tween lookups get short private properties, since the play, stop and snap code all need them.

Deselecting goes through a shared HideAct, because both else branches do the same two things and both need the same third one. Strictly, stopping inside the snap alone would already cure the resumed animation, as the only reactivations in these two methods are followed by either a rewind or a snap. I still want the stop on the hiding side, so that a hidden overlay never carries a pending animation, whoever activates actObj next. It costs nothing visible, since the object is deactivated right afterwards and the base image is shown as before.

One alternative is to run the tweens to their end by rewinding, playing and forcing the factor to its final value. That would respect a custom animation curve, but it leans on more of the tween machinery, and the position already snaps by reading to directly. Reading to for the scale as well is the smaller step and makes the two consistent. The assumption behind it is that the tweens play once and that their curves finish at the far end. If the scale tween turned out to loop or to use a curve that returns to its start, its resting scale would not be to, so the settings on actObj have to be checked before this goes in.

Another possibility is to have SetChooseImmediately do nothing when the icon is already chosen. That would avoid the jump in mid-animation, but the animation would then go on playing, which is not what an immediate selection promises, and the wrong scale on an idle icon would remain. It would not help the tween that was hidden halfway either.

A side effect worth knowing is that a tween stopped early never reaches its end, so any finish handler attached to it in the scene does not run for that selection. I think that is right for an interrupted animation, though I should confirm that nothing depends on it. The public methods keep their signatures, and the code that reads Idx, RData and JData from this component is not affected, because none of that state is involved here.

A test should compare the two routes: let SetChoose(true) finish, record localPosition and localScale, then deselect, call SetChooseImmediately(true) and expect the same values. It should also snap in the middle of an animation and, separately, after a deselection in the middle of one, let several frames pass and expect no movement. Finally, SetChoose(true) after a snap should still start at the from values and play to the end, which guards against the tweens being left disabled.

@@ -2,7 +2,8 @@
  * Shows one skill icon with a base sprite and an animated overlay, and holds the data row and JSON
  * array that SkillInfo reads back. Reload fills the sprites from the row's icon column and the
  * counter from the array length. SetChoose and SetChooseImmediately swap between the base image
- * and the overlay, animated or snapped.
+ * and the overlay, animated or snapped. Both ways of choosing leave the overlay at the end
+ * position and end scale of its tweens, and hiding the overlay also stops them.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,10 @@
 
         private bool isChoose;
 
+        // Both tweens sit on actObj and animate the overlay when the icon is chosen.
+        private TweenPosition ActPosTween { get { return actObj.GetComponent<TweenPosition>(); } }
+        private TweenScale ActScaleTween { get { return actObj.GetComponent<TweenScale>(); } }
+
         public void Reload(int _idx, DataRow _rData, JArray _jData)
         {
             idx = _idx;
@@ -66,6 +71,41 @@
             actFrameImg.MakePixelPerfect();
         }
 
+        /// <summary>
+        /// Stops both overlay tweens where they are. Deactivating actObj only pauses them, so a
+        /// tween left enabled would go on as soon as the overlay is shown again.
+        /// PlayForward enables them again.
+        /// </summary>
+        private void StopActTweens()
+        {
+            ActPosTween.enabled = false;
+            ActScaleTween.enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the overlay where a finished animation leaves it.
+        /// </summary>
+        private void SnapActToEnd()
+        {
+            // A running tween would overwrite these values on its next update, so stop first.
+            StopActTweens();
+            actObj.transform.localPosition = ActPosTween.to;
+            actObj.transform.localScale = ActScaleTween.to;
+        }
+
+        /// <summary>
+        /// Shows the base image again and hides the overlay with no animation left pending.
+        /// </summary>
+        private void HideAct()
+        {
+            baseImg.enabled = true;
+            StopActTweens();
+            actObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Chooses the icon with the overlay animation, or clears the choice.
+        /// </summary>
         public void SetChoose(bool _isChoose)
         {
             isChoose = _isChoose;
@@ -75,18 +115,21 @@
                 actObj.SetActive(true);
                 // Calling ResetToBeginning before PlayForward restarts both tweens from their
                 // start every time, even after they have already played.
-                actObj.GetComponent<TweenPosition>().ResetToBeginning();
-                actObj.GetComponent<TweenScale>().ResetToBeginning();
-                actObj.GetComponent<TweenPosition>().PlayForward();
-                actObj.GetComponent<TweenScale>().PlayForward();
+                ActPosTween.ResetToBeginning();
+                ActScaleTween.ResetToBeginning();
+                ActPosTween.PlayForward();
+                ActScaleTween.PlayForward();
             }
             else
             {
-                baseImg.enabled = true;
-                actObj.SetActive(false);
+                HideAct();
             }
         }
 
+        /// <summary>
+        /// Same result as SetChoose, but without the animation: the overlay goes straight to the
+        /// end state and stays there, even if an animation was still playing.
+        /// </summary>
         public void SetChooseImmediately(bool _isChoose)
         {
             isChoose = _isChoose;
@@ -94,14 +137,11 @@
             {
                 baseImg.enabled = false;
                 actObj.SetActive(true);
-                // Position snaps to the tween's end point, while scale takes its start value.
-                actObj.transform.localPosition = actObj.GetComponent<TweenPosition>().to;
-                actObj.transform.localScale = actObj.GetComponent<TweenScale>().from;
+                SnapActToEnd();
             }
             else
             {
-                baseImg.enabled = true;
-                actObj.SetActive(false);
+                HideAct();
             }
         }
     }
